The site address state symbol for order transactions puts the state into reports exactly as it was typed. "ca", "CA " and "CA" therefore come out as three different texts, and stray spaces or line breaks end up in the output.

Reports should show one consistent form: no surrounding whitespace, single spaces between words, and two-letter codes in capitals. Apart from spacing, longer state names should keep their spelling and casing. A missing or blank state should still count as not evaluated, but the returned value should then always be empty text, never null or blanks.

Evaluate fetches an EntityToken for the order transaction and copies its SiteAddressState straight into the out value. The only judgement it makes about the text is in the return statement, which uses string.IsNullOrWhiteSpace to decide whether the symbol counts as evaluated. So the code already recognises that the stored text can be blank, but it does nothing about text that is merely untidy. Whatever spacing and casing the token carries goes to the report engine unchanged.

That matters for a state more than for most address fields, because a state is often a short code that people read as a fixed value. If one transaction holds "ca" and another holds "CA ", both evaluate to true and the report receives two different strings for the same place. Anything that later compares or groups on this symbol probably treats them as distinct, although I would have to check how the engine uses the value. Even in plain output the difference is visible, and a line break inside the text can upset the layout around it.

There is a second awkwardness in the same lines. When SiteAddressState is null, the out value becomes null, and the comment beside the assignment says so. When the state is "  ", the method returns false but still hands back the two spaces. The failure case therefore has several possible values, and a caller that uses the value without looking at the result gets a different one each time. I want a false result to go with an empty string always.

I put the clean-up in a private NormalizeState method and let Evaluate assign its result. It returns string.Empty for null. Otherwise it splits the text on whitespace, drops the empty pieces and joins the words with a single space. Calling Trim alone would be shorter, but it would leave doubled spaces and line breaks inside names such as "New  York". Splitting with a null separator array covers every whitespace character, so tabs and line breaks need no separate handling. Whitespace-only input yields no words, and the join then gives an empty string.

Casing needs more care than spacing. Upper-casing everything would turn "New York" into "NEW YORK", and title-casing would guess wrongly at names with small connecting words. I only change text that looks like a code, which here means exactly two characters, both ASCII letters. I keep the length at two on purpose. Three-letter codes such as "nsw" exist, but so do real three-letter names such as "Goa", and nothing in the string tells them apart. Leaving "nsw" as typed is the safer error. A table that maps full names to codes is another option, but it would tie the symbol to one country and would replace text that the user chose.

The conversion uses ToUpperInvariant rather than ToUpper. With a Turkish culture, ToUpper turns the "i" in "il" into a dotted capital, so the same transaction would print differently depending on the machine. The check for ASCII letters runs before the conversion, so digits and accented characters never reach it.

Two inputs show the difference. For " ca " the present lines set value to " ca " with both spaces and return true, while the new lines split out the single word "ca", recognise it as a code and return true with "CA". For "  " the present lines return false and leave value as two spaces, while the new lines return false with an empty string. A state of "New York" with two spaces becomes "New York" and keeps its casing, and "N.Y." passes through as it is because its full stops are not letters.

Once NormalizeState guarantees a non-null result without blanks, the return statement only has to test value.Length. This relies on value already being empty when no token comes back, which the existing comment on the null case implies. The set of states that count as evaluated does not change: null, empty and whitespace-only text still give false, and everything else still gives true. The documentation of the out parameter and the return value should state the new promise, and the header comment should no longer suggest that the raw token text is reported. The manager that registers the symbol creates it with the parameterless constructor, which stays as it is.

A test should pin down the value together with the result for each kind of input. I would cover null, "  ", " ca ", "CA", "New  York", a name with a line break in it, "nsw" and "N.Y.". One run of "il" under a Turkish culture is worth having, because it protects the invariant conversion from a well-meant simplification. The lookup goes through TransactionManager.DefaultInstance, so such a test probably needs that instance to be replaceable, which still has to be checked.

@@ -3,9 +3,11 @@
  * symbol. The constructor registers the symbol in the order-transaction group with resource-based
  * captions and a list of context types. Evaluate hands the selection to DataProviderManagerBC for
  * correction, then fetches an EntityToken of the OrderTransaction business type from
- * DataProviderBC through the transaction manager. It reports the token's SiteAddressState. No
- * state is kept between calls, so each evaluation performs the lookup again.
+ * DataProviderBC through the transaction manager. It reports the token's SiteAddressState in a
+ * consistent form: whitespace is tidied and two-letter state codes are upper-cased. Nothing is
+ * kept between calls, so each evaluation performs the lookup again.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using LormeNix.Infrastructure.ManagerBC;
@@ -20,6 +22,15 @@
     /// </summary>
     public sealed class OrderTransactionSiteAddressStateSymbol : DataContextSymbol
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of letters in a state code such as "CA". Only text of this length is upper-cased.
+        /// </summary>
+        private const int StateCodeLength = 2;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -53,8 +64,11 @@
         /// Evaluates data context symbol.
         /// </summary>
         /// <param name="currentDataSelection">Current data selection</param>
-        /// <param name="value">Returns symbol value</param>
-        /// <returns>True if symbol was succesfully evaluated, otherwise false.</returns>
+        /// <param name="value">
+        /// Returns the state with tidied whitespace and upper-cased two-letter code, or an empty
+        /// string when there is no state. It is never null.
+        /// </param>
+        /// <returns>True if the order transaction has a non-blank state, otherwise false.</returns>
         public override bool Evaluate(ReadOnlyCollection<DataContextPart> currentDataSelection, out string value)
         {
             // Only the local parameter is replaced; the caller's collection reference is
@@ -69,13 +83,50 @@
             EntityToken entityToken = TransactionManager.DefaultInstance.ExecuteMethodInNonEntityBC<EntityToken, DataProviderBC>(DataProviderBC.CustomFunction.GetDataContextSymbol, currentDataSelection, LormeNix.Common.BusinessEntities.FilterConfiguration.CommonBusinessObjectType.OrderTransaction);
             if (entityToken != null)
             {
-                // If SiteAddressState is null, value becomes null instead of staying empty.
-                value = entityToken.SiteAddressState;
+                value = NormalizeState(entityToken.SiteAddressState);
             }
 
-            // Returns false for null, empty or whitespace-only text such as "  ", so a blank state
+            // A null or whitespace-only state is normalized to an empty string, so a blank state
             // counts as not evaluated.
-            return !string.IsNullOrWhiteSpace(value);
+            return value.Length > 0;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Puts a stored state into the form used in reports.
+        /// </summary>
+        /// <param name="state">State text as stored, may be null</param>
+        /// <returns>Normalized state, or an empty string for null or blank text.</returns>
+        private static string NormalizeState(string state)
+        {
+            if (state == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on every whitespace character, line breaks included.
+            string[] words = state.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string text = string.Join(" ", words);
+            return IsStateCode(text) ? text.ToUpperInvariant() : text;
+        }
+
+        /// <summary>
+        /// Tells a state code such as "ca" from a state name, whose casing must be kept.
+        /// </summary>
+        private static bool IsStateCode(string text)
+        {
+            foreach (char letter in text)
+            {
+                if ((letter < 'A' || letter > 'Z') && (letter < 'a' || letter > 'z'))
+                {
+                    return false;
+                }
+            }
+
+            return text.Length == StateCodeLength;
         }
 
         #endregion
